The support access tests leave parts of the window's behaviour unchecked. Hours just outside 1 to 24 are shown to be refused, but no case is aimed at the limits themselves being accepted, so a limit that slipped by one hour could go unnoticed. We also never check that a refused request leaves access closed, that the owner's status view reads closed after closing, or that access opened a second time comes with a new password while the earlier one stays refused. Please cover these, keeping every existing check and leaving access closed for later tests.

The range test feeds 0 and 25 to `OpenSupportAccessCommand` and expects a `ValidationAppException` with an error under `Hours`. That pins the range from the outside only. If the rule were tightened by mistake so that 24 no longer counted, 25 would still be refused, 0 would still be refused, and both cases would stay green. The owner would simply lose the longest window the name of the test promises. The range needs a check from the inside as well.

Take 24 as an input. Under the present lines neither case of the theory uses it, so whatever the validator does with it, the theory says nothing. With a theory over 1 and 24, the owner's request has to succeed, the status query has to return `IsOpen` as true, and the support account has to be able to sign in with the password in the grant. If 24 were refused, the open call would throw and the case would fail at once. The same goes for 1 at the lower end.

Now take 25. Today the test is content once `ex.Errors.Keys` contains `Hours`. It does not ask whether the window stayed shut. I add a read of `GetSupportAccessQuery` after the exception and expect `IsOpen` to be false. This is a modest addition, but it turns a check on an error message into a check on the outcome the owner cares about. It depends on access being closed when the test starts, which holds as long as every test that opens it also closes it, as the header comment already requires.

The sign-in test checks `closed.IsOpen`, which is the answer of the close command itself. A command could report false while the status query still reads something else. So I keep that assertion and add a fresh query right after it, also expected to be false. The old password being refused is already asserted just below, and I leave that as it is.

The last gap is a second opening. The password is called one-time, yet the first sign-in test covers just one window: it is refused once that window is closed. Whether it stays refused when access is open again is a separate question, because by then the support account is usable once more and only the password tells the two windows apart. The new case opens, closes and opens again, expects the two `OneTimePassword` values to differ, expects an `UnauthorizedAccessException` for the first, and signs in with the second. The final sign-in matters: without it, the refusal could simply mean that nobody gets in at all.

I considered adding 1 and 24 to the existing theory with an extra parameter for the expected result. That would put two different flows behind a branch, one that ends in an exception and one that has a window to close afterwards. A separate theory keeps each of them readable, and its name says which limit cases it covers. I also considered a shared helper for opening and closing, but the file already has a `finally` block that closes access with a comment explaining why, and two more uses of that shape do not justify a new layer.

Cleanup is the main thing to get right, since the tests share one server. In the limits theory the `try` begins straight after the open call, so a failed status check or sign-in still closes the window. In the reopening case the first window is closed in the ordinary flow before the second is opened, and the `finally` covers the second. If an open call itself throws, there is probably no window to close, so leaving it outside the `try` is right, and it avoids sending a close for a window that may never have existed.

One thing still has to be checked when this runs: if the sign-in code counts failed attempts, the extra refused password adds one to the support account. A single failure followed directly by a successful sign-in is unlikely to matter, and the present tests already make a refused attempt of the same kind, so I expect no trouble there.

Nothing here touches production code, and all calls are ones the tests already make in the same form. I expect the behaviour to hold as it stands, so these cases are meant to pass straight away and guard it from then on. The header comment gets a sentence on the allowed hours and on opening again after a close, so that it still describes what the class covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the support access window. The owner opens it for a number of hours and receives a
  * one-time password, and the seeded support account can sign in with it until the owner closes the
- * window. Support can neither open a window itself nor give anyone the owner role. The tests share
- * the collection's server, so each one that opens access also closes it.
+ * window. Support can neither open a window itself nor give anyone the owner role. Opening is
+ * checked at both ends of the allowed hours, and once more after a close. The tests share the
+ * collection's server, so each one that opens access also closes it.
  */
 using BranoRel.Application.Features.SupportAccess;
 using BranoRel.Application.Features.Users.Commands;
@@ -34,8 +35,33 @@
         // The one-time password is 19 characters long.
         Assert.Equal(19, grant.OneTimePassword.Length);
         Assert.False(closed.IsOpen);
+        // A fresh read of the status agrees with what the close command answered.
+        var statusAfterClose = await server.SendAsync(new GetSupportAccessQuery(), owner);
+        Assert.False(statusAfterClose.IsOpen);
         // Once access is closed, the same password no longer signs in.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => server.SignInAsync(DbInitializer.SupportEmail, grant.OneTimePassword));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(24)]
+    public async Task Support_access_opens_for_the_shortest_and_the_longest_allowed_time(int hours)
+    {
+        var owner = await server.OwnerAsync();
+        // 1 and 24 are the limits themselves, and both are allowed.
+        var grant = await server.SendAsync(new OpenSupportAccessCommand(hours), owner);
+
+        try
+        {
+            var status = await server.SendAsync(new GetSupportAccessQuery(), owner);
+            Assert.True(status.IsOpen);
+            // Signing in throws if the password from the grant is refused.
+            await server.SignInAsync(DbInitializer.SupportEmail, grant.OneTimePassword);
+        }
+        finally
+        {
+            await server.SendAsync(new CloseSupportAccessCommand(), owner);
+        }
     }
 
     [Theory]
@@ -48,6 +74,9 @@
         // outside that range.
         var ex = await Assert.ThrowsAsync<ValidationAppException>(() => server.SendAsync(new OpenSupportAccessCommand(hours), owner));
         Assert.Contains("Hours", ex.Errors.Keys);
+        // The refused request leaves access closed.
+        var status = await server.SendAsync(new GetSupportAccessQuery(), owner);
+        Assert.False(status.IsOpen);
     }
 
     [Fact]
@@ -71,4 +100,25 @@
             await server.SendAsync(new CloseSupportAccessCommand(), owner);
         }
     }
+
+    [Fact]
+    public async Task Reopened_support_access_takes_the_new_password_and_not_the_earlier_one()
+    {
+        var owner = await server.OwnerAsync();
+        var first = await server.SendAsync(new OpenSupportAccessCommand(1), owner);
+        await server.SendAsync(new CloseSupportAccessCommand(), owner);
+        var second = await server.SendAsync(new OpenSupportAccessCommand(1), owner);
+
+        try
+        {
+            Assert.NotEqual(first.OneTimePassword, second.OneTimePassword);
+            // The earlier password stays refused although access is open again.
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => server.SignInAsync(DbInitializer.SupportEmail, first.OneTimePassword));
+            await server.SignInAsync(DbInitializer.SupportEmail, second.OneTimePassword);
+        }
+        finally
+        {
+            await server.SendAsync(new CloseSupportAccessCommand(), owner);
+        }
+    }
 }
